The API and CDN bases can be changed through environment variables, but the record caps, page sizes and seek step are hard-coded, so trying paging against a small catalogue means rebuilding the app. Let the environment set them too: RALRELOR_MAX_RECORDS and RALRELOR_PER_PAGE for all lists, with _CATEGORY and _RECENT variants of both and RALRELOR_PER_PAGE_SEARCH taking precedence for their own list, plus RALRELOR_SEEK_RATE. Anything but a plain whole number above zero should be ignored. A capped list's page size should never exceed its record cap. With nothing set, today's values must stay.

SetMobileAppDefault fills a MobileAppDefaultModel and copies it into Globals. Its opening comment says that the API and CDN bases can come from RALRELOR_API_URL and RALRELOR_CDN_URL, with built-in defaults when those are unset. The paging numbers beside them have no such route: three record caps are the literal 100, four page sizes are the literal 20, and SeekRate is the literal 10. Someone who points the app at another server therefore still gets exactly the same paging, whatever that server holds.

That matters most for paging itself. With a cap of 100 and a page of 20, a list needs more than twenty records before a second page exists, and more than a hundred before the cap has any effect. A small test catalogue may reach neither. Being able to say "five per page, twelve at most" makes both boundaries easy to reach without a rebuild, and that is the practical use I have in mind.

The environment is the natural place for this, because the same method already takes its two bases from there. The alternative is optional parameters on SetMobileAppDefault. MainActivity calls it with no arguments, and CleanSessionValue calls it again on logout, so values passed at startup would be lost on the first reset unless they were also stored somewhere. Reading the environment inside the method gives the same answer on both paths and leaves the signature alone.

I want one general variable per kind of number and a specific one for each other list. RALRELOR_MAX_RECORDS sets the default cap and also serves the category and recent caps unless those have their own value. RALRELOR_PER_PAGE does the same for page sizes, search included. One variable is then enough for the common case, and nobody has to repeat a number four times to shrink every page. The seek step stands alone with RALRELOR_SEEK_RATE.

The precedence falls out of how the fallback is passed. The general value is read first with the literal as its fallback, and then each specific read receives the general result as its fallback. An unusable specific value therefore drops back to the general one and not straight to the literal. If RALRELOR_PER_PAGE is "50" and RALRELOR_PER_PAGE_SEARCH is "abc", search gets 50, which is what a reader of the rule would expect.

Parsing needs to be strict and quiet. This code runs at startup and on logout, so a typing slip must not throw. int.TryParse returns false for null, which covers an unset variable without a separate branch. I use NumberStyles.None with the invariant culture, so the device's locale cannot change the meaning of the text. That style accepts digits only: "-5", "1,000" and "20 " with a trailing space all fail, as does a number too large for an int.

Zero needs its own check, since "0" parses happily. A page size or cap of zero would probably leave a list with nothing to show, and a seek step of zero would probably make seeking do nothing. None of these is a useful setting, so the value must be above zero to count. I set no upper limit, because I have no figure from the server to base one on. Whoever raises a cap has to know what the server accepts.

Once the two numbers can move separately, they can contradict each other. Today 20 per page sits safely under 100 records. With RALRELOR_MAX_RECORDS at "12" and no page size given, the default list would ask for pages of 20 under a cap of 12. I limit the page size to the cap for the three capped lists. With the built-in numbers the limit does nothing, so it changes no present result.

Search is the exception. The comment above the Globals assignments says that search has only a page size, and the model sets no MaxRecords value for it. Limiting it by the default list's cap would invent a link that does not exist now. So PerPage_Search takes the resolved value as it is, and lowering the record cap alone leaves search at 20.

One worked example covers most of this. Take RALRELOR_MAX_RECORDS as "12", RALRELOR_PER_PAGE as "5" and RALRELOR_PER_PAGE_RECENT as "30". At present these have no effect: the caps are 100 and the pages 20. Afterwards all three caps are 12, the default, category and search pages are 5, and the recent page resolves to 30 but is held at 12. The seek step remains 10, since its variable is not set.

The second example is the empty environment, which is what an ordinary install most likely has. Every read falls through to its literal, so the caps come out as 100, 100 and 100, the pages as 20 four times, and the seek step as 10. The limit compares 20 with 100 and returns 20. The model thus holds the same numbers as now, and the copying into Globals needs no change at all.

I leave the day thresholds fixed. AboutToExpireWarningDays and OfflineContentExpirationDays sit right under SeekRate and would be just as easy to read from outside, but they concern expiry and not the size of lists, and a paging aid has no business moving them. The link paths stay fixed for a similar reason: the base in front of them can already be changed, and the paths belong to the server.

Several comments would become untrue and have to move with the code. The file header speaks of fixed app configuration, the method's comment calls the paging sizes fixed, and the note before the Globals assignments states 100 and 20 as facts. The summary of CleanSessionValue says that it restores configuration defaults, whereas it will reapply overrides as well. The header is also the right place to name the variables, since nobody would find them otherwise. The only new import is System.Globalization, for the parsing style and culture.

Tests should set the variables, call SetMobileAppDefault and read Globals, clearing the variables afterwards because they are shared by the whole process. I would pin down the empty environment, a general value reaching every list, a specific value winning, a bad specific value falling back to the general one, and a page held at its cap while search is not. A short table of rejected texts, namely "", "0", "-5", "1,000" and "20 ", covers the parsing. I also take the model's paging fields to be int, as their literals suggest, which the first build will confirm.

@@ -1,13 +1,20 @@
 /*
  * Rebuilds the shared right-hand menu lists in AndroidGlobal for track, playlist, folder, album
- * and audio-player screens, loads fixed app configuration into Globals, and resets session state
+ * and audio-player screens, loads app configuration into Globals, and resets session state
  * on logout. Every menu builder replaces its list, adds items according to Globals.IsFreeUser and
  * its flags, and numbers them 1, 2, 3… in insertion order. Each builder appends
  * Messages.Track_MenuList[3] last. Because IDs are positional, the same action can carry a
  * different MenuID depending on user type and flags. CleanSessionValue calls SetMobileAppDefault,
  * so configuration and the others menu are restored on each reset.
+ *
+ * Paging and seek values have built-in defaults that these environment variables can replace:
+ *   RALRELOR_MAX_RECORDS, RALRELOR_MAX_RECORDS_CATEGORY, RALRELOR_MAX_RECORDS_RECENT,
+ *   RALRELOR_PER_PAGE, RALRELOR_PER_PAGE_CATEGORY, RALRELOR_PER_PAGE_RECENT,
+ *   RALRELOR_PER_PAGE_SEARCH and RALRELOR_SEEK_RATE.
+ * A value that is not a plain whole number above zero is ignored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -207,7 +214,20 @@
         }
         public static void SetMobileAppDefault()
         {
-            // Fixed paging sizes, day thresholds and link paths. The API and CDN bases can be
+            // Record caps. The general variable covers all three capped lists; the category and
+            // recent lists each have a variable of their own that wins over it.
+            int maxRecords = ReadPositiveSetting("RALRELOR_MAX_RECORDS", 100);
+            int maxRecordsCategory = ReadPositiveSetting("RALRELOR_MAX_RECORDS_CATEGORY", maxRecords);
+            int maxRecordsRecent = ReadPositiveSetting("RALRELOR_MAX_RECORDS_RECENT", maxRecords);
+
+            // Page sizes follow the same rule, with search as a fourth list. E.g. general "50" and
+            // search "10" give 50 for the default, category and recent lists and 10 for search.
+            int perPage = ReadPositiveSetting("RALRELOR_PER_PAGE", 20);
+            int perPageCategory = ReadPositiveSetting("RALRELOR_PER_PAGE_CATEGORY", perPage);
+            int perPageRecent = ReadPositiveSetting("RALRELOR_PER_PAGE_RECENT", perPage);
+            int perPageSearch = ReadPositiveSetting("RALRELOR_PER_PAGE_SEARCH", perPage);
+
+            // Fixed day thresholds and link paths. The API and CDN bases can be
             // overridden by the RALRELOR_API_URL and RALRELOR_CDN_URL environment variables, with
             // built-in defaults when unset. CustomXML is built from the API base, not the CDN
             // base, and reads that variable a second time.
@@ -215,16 +235,16 @@
             {
                 SiteID = 7,
                 SiteName = "Fenvirel Music Library World",
-                MaxRecords_Default = 100,
-                PerPage_Default = 20,
-
-                MaxRecords_Category = 100,
-                PerPage_Category = 20,
-
-                MaxRecords_RecentAdditions = 100,
-                PerPage_RecentAdditions = 20,
-
-                PerPage_Search = 20,
+                MaxRecords_Default = maxRecords,
+                PerPage_Default = LimitPageSize(perPage, maxRecords),
+
+                MaxRecords_Category = maxRecordsCategory,
+                PerPage_Category = LimitPageSize(perPageCategory, maxRecordsCategory),
+
+                MaxRecords_RecentAdditions = maxRecordsRecent,
+                PerPage_RecentAdditions = LimitPageSize(perPageRecent, maxRecordsRecent),
+
+                PerPage_Search = perPageSearch,
 
                 SupportEmail = "appsupport@classicalstream.example",
                 AboutURL = "/mobile/about?site=QUATELOR",
@@ -234,7 +254,7 @@
                 APIURL = System.Environment.GetEnvironmentVariable("RALRELOR_API_URL") ?? "https://api.classicalstream.example",
                 CentralRepoURL = System.Environment.GetEnvironmentVariable("RALRELOR_CDN_URL") ?? "https://cdn.classicalstream.example",
                 CustomXML = (System.Environment.GetEnvironmentVariable("RALRELOR_API_URL") ?? "https://api.classicalstream.example") + "/sharedfiles/QUATELOR/XML/FeaturedNewAdditions.xml",
-                SeekRate = 10,
+                SeekRate = ReadPositiveSetting("RALRELOR_SEEK_RATE", 10),
                 AboutToExpireWarningDays = 20,
                 OfflineContentExpirationDays = 30
 
@@ -252,8 +272,9 @@
             Globals.TermsOfUseURL = mobileAppDefault.APIURL + mobileAppDefault.TermsOfUseURL;
             Globals.FeaturedAdditionsURL = mobileAppDefault.CustomXML;
             Globals.SupportEmail = mobileAppDefault.SupportEmail;
-            // The default, category and recent lists are capped at 100 records with 20 per page;
-            // search has only a page size.
+            // Unless overridden, the default, category and recent lists are capped at 100 records
+            // with 20 per page. Their page sizes are already limited to their caps here; search
+            // has only a page size, so no cap applies to it.
             Globals.MaxRecords = mobileAppDefault.MaxRecords_Default;
             Globals.MaxRecords_Category = mobileAppDefault.MaxRecords_Category;
             Globals.MaxRecords_Recent = mobileAppDefault.MaxRecords_RecentAdditions;
@@ -279,8 +300,39 @@
             AndroidGlobal.OthersMenuList.Add(new MenuModel { MenuID = 6, MenuName = "Contact Us", MenuIcon = '\uF0E0' });
         }
         /// <summary>
-        /// Logout reset: clears playback, account and session fields, restores configuration
-        /// defaults, resets state flags, then stops media playback. Menu lists other than the
+        /// Whole number from the named environment variable, or fallback when the variable is
+        /// unset or unusable. Only plain digits above zero count: "50" is taken, while "", "0",
+        /// "-5", "1,000" and "20 " all give the fallback, so a typing slip cannot stop the app.
+        /// </summary>
+        private static int ReadPositiveSetting(string name, int fallback)
+        {
+            string raw = System.Environment.GetEnvironmentVariable(name);
+            int value;
+            // NumberStyles.None refuses signs, separators and spaces. A null string or a number
+            // too large for an int makes TryParse return false as well.
+            if (int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Page size for a list with a record cap: never more than the cap itself. E.g. 20 per
+        /// page under a cap of 12 gives 12, and under a cap of 100 stays 20.
+        /// </summary>
+        private static int LimitPageSize(int perPage, int maxRecords)
+        {
+            if (perPage > maxRecords)
+            {
+                return maxRecords;
+            }
+            return perPage;
+        }
+
+        /// <summary>
+        /// Logout reset: clears playback, account and session fields, reloads configuration with
+        /// any overrides, resets state flags, then stops media playback. Menu lists other than the
         /// others menu keep their items until their builders run again.
         /// </summary>
         public static void CleanSessionValue()
